The reimbursement form sets up its screen once, on load, and that setup does not last. The overlay panels are centred only at that moment, so they sit off centre as soon as the window changes size, and a panel larger than the form starts outside the visible area. Also, the retention buttons that load turns off while reintegros are inactive become enabled again when a reimbursement type is picked. Panels should stay centred and reachable at any form size, and a retention that is inactive should stay disabled and hidden whatever type is chosen.

Two things that Frm_ReposicionCxP_Load establishes turn out to be true only at the moment it runs. It works out Left and Top for five overlay panels from the current Width and Height, and it disables and hides the retention controls according to two activation checks. Neither result is protected afterwards. I treat them as one problem, because the cause is the same: the rule is written inline in the load handler, so nothing else can apply it later.

The centring fault comes first. Load sets Dock to Fill and then assigns half the form's size minus half the panel's size to each panel. A form docked that way follows its container, so its size changes whenever the main window is resized or maximised. The coordinates just stay where they were. Unless the designer anchors the panels in some unusual way, which is worth a quick check, an overlay opened after a resize appears away from the middle.

Some numbers make it concrete. With a form 800 wide and a panel 300 wide, load gives 400 - 150 = 250, which is right. If the form then grows to 1200, the present lines leave Left at 250, while the centre calls for 600 - 150 = 450. Under the new code the resize runs the same arithmetic again and Left becomes 450. At 800 the result is still 250, so a form that never changes size looks as it does today.

The same formula has a weak spot at small sizes. A form 200 wide with that 300 wide panel gives 100 - 150 = -50, so the left edge of the panel starts outside the form; the same happens vertically. Those panels hold the discount and password steps, judging by their names, and losing the top left corner of one makes it awkward to use or to close. I take the larger of zero and the computed value, so the panel begins at 0 and only its far side is cut off. This is the one deliberate difference in position for an unresized form, and it only applies when the panel is bigger than the form.

For the structure I want one method that centres a single control and another that names the five panels. Load calls the second, and so does a handler for the form's Resize event. I attach that handler from Load, right after the first pass, because Dock has been applied by then. Overriding OnResize would also work, but it would run while the form is still being constructed, when the panels may not exist yet. Anchoring the panels to no side is another option, but it lives in the designer, depends on the design-time size and does nothing about negative coordinates.

Minimising needs no special case. A minimised form reports a very small size, the panels go to 0, and restoring raises Resize again, which puts them back in the middle. Moving hidden panels costs next to nothing, so I centre all five each time instead of asking which one is open. That way a panel that is shown later is already in the right place.

The second fault sits in the contradiction between load and the type change. When _Mtd_EstaActivoReintegros returns false, load disables and hides the ISLR, IVA and patente buttons. When a type is chosen, _Cmb_TipoReposicion_SelectedIndexChanged sets Enabled to true on all three and then only asks _Mtd_EstaActivoRetencionesPatente, which can undo the patente button alone. The reintegros answer is ignored there.

Take reintegros inactive, patente retentions active and type "G". After load the three buttons are disabled and hidden. Under the present lines, picking "G" leaves all three with Enabled equal to true, hidden but switched on. Under the new lines both checks are read, ISLR and IVA receive false, and patente receives false as well because it needs both answers to be true. With both checks true, all three become enabled, exactly as now.

Today this is masked by Visible being false, so I do not want to overstate it: nobody can click a hidden button. But the form then holds two opposite answers to whether a retention is available, and any code that trusts Enabled, or any later change that shows those buttons again, gets the wrong one. Since the discounts feed the reimbursement's balance, I would rather have one answer than depend on the other property to hide the mistake.

Simply adding a reintegros test beside the existing patente test would close the hole, but it would leave the hiding rule spelled out three times: load already contains the patente totals twice, once nested and once on its own. I prefer a method that receives the two answers and hides what is inactive, used by both load and the type change. Enabling goes in a separate method that takes the advance, reintegros and patente answers and sets the four discount buttons. The empty selection passes false three times and therefore disables the same four buttons as today.

The visible outcome of load must be kept for all four combinations of the two checks. The ISLR and IVA buttons, their total boxes, label15, label17 and label5 depend on reintegros only. The patente button is hidden if either check is false. The patente total and label20 are hidden only when patente retentions are inactive, even if reintegros are inactive too. That last distinction is easy to lose when flattening the nested condition, so I keep it as its own branch.

Load never shows or enables anything; it only takes away, and I keep it that way, because a constructor may have set some state before load. The hiding method therefore never sets Visible to true. One side effect on the type change is that it now hides the whole inactive group and not only the patente button. In practice load has already hidden it, so this matters only if a check changes its answer while the form is open. The type change also makes one more activation check than before, which is acceptable for a deliberate user action.

The rule for _Bt_Descontar does not move: it still needs rows in _Dg_Detalle and the value "G". Nothing changes for callers either. Frm_Padre opens this form with no argument, with 0 and with 1, and other parts call _Mtd_ReposicionNegativa; none of those signatures or results are involved. The new methods are private, and the header comment and the summary on load have to mention the resize behaviour so they stay truthful.

A test should pin down the positions first: 800 against 300 gives 250, growing to 1200 gives 450, and 200 gives 0 where the plain formula gives -50. Then it should go through the four combinations of the two activation answers, checking Enabled and Visible after load and again after choosing "G" and "C", with special attention to reintegros inactive and patente active, where the patente total stays visible while its button does not. Finally, going back to the empty selection should leave the four discount buttons disabled.

@@ -2,7 +2,8 @@
  * Manages accounts-payable reimbursement records ("reposiciones") in a WinForms form. It works out
  * whether a reimbursement's detail nets below zero, fills the discount panels from one detail row,
  * and marks a reimbursement with status 0. It also sets control state on load, when the
- * reimbursement type changes and when the form is activated. Each data method builds a fresh LINQ
+ * reimbursement type changes and when the form is activated, and it keeps the overlay panels
+ * centred whenever the form changes size. Each data method builds a fresh LINQ
  * to SQL context from Program's shared connection string and stores it in a static Program field.
  * Queries are filtered by the group company and company held statically on Frm_Padre.
  */
@@ -159,17 +160,49 @@
         }
 
         /// <summary>
-        /// Centres each overlay panel on the form using integer division. For example, a form 800
-        /// wide and a panel 300 wide give Left = 400 - 150 = 250.
+        /// Centres one overlay panel on the form using integer division. For example, a form 800
+        /// wide and a panel 300 wide give Left = 400 - 150 = 250. A panel larger than the form is
+        /// placed at 0, so its top left corner never falls outside the visible area.
+        /// </summary>
+        private void _Mtd_CentrarPanel(Control _P_Ctrl_Panel)
+        {
+            _P_Ctrl_Panel.Left = Math.Max(0, this.Width / 2 - _P_Ctrl_Panel.Width / 2);
+            _P_Ctrl_Panel.Top = Math.Max(0, this.Height / 2 - _P_Ctrl_Panel.Height / 2);
+        }
+
+        /// <summary>
+        /// Centres every overlay panel for the current size of the form. Hidden panels are moved
+        /// too, so a panel that is shown later is already in its place.
+        /// </summary>
+        private void _Mtd_CentrarPaneles()
+        {
+            _Mtd_CentrarPanel(_Pnl_Descontar);
+            _Mtd_CentrarPanel(_Pnl_Clave);
+            _Mtd_CentrarPanel(_Pnl_Descontar_RetencionISLR);
+            _Mtd_CentrarPanel(_Pnl_Descontar_RetencionIVA);
+            _Mtd_CentrarPanel(_Pnl_Descontar_RetencionPatente);
+        }
+
+        /// <summary>
+        /// Runs on each Resize of the form once it has loaded. Minimising moves the panels to 0,
+        /// and restoring raises Resize again and brings them back to the centre.
+        /// </summary>
+        private void _Mtd_FormularioRedimensionado(object sender, EventArgs e)
+        {
+            _Mtd_CentrarPaneles();
+        }
+
+        /// <summary>
+        /// Docks the form, centres the overlay panels and keeps them centred from then on, sets up
+        /// the search control and hides the retention controls that are inactive.
         /// </summary>
         private void Frm_ReposicionCxP_Load(object sender, EventArgs e)
         {
             this.Dock = DockStyle.Fill;
-            _Pnl_Descontar.Left = (this.Width / 2 - _Pnl_Descontar.Width / 2);
-            _Pnl_Descontar.Top = (this.Height / 2 - _Pnl_Descontar.Height / 2);
-
-            _Pnl_Clave.Left = (this.Width / 2 - _Pnl_Clave.Width / 2);
-            _Pnl_Clave.Top = (this.Height / 2 - _Pnl_Clave.Height / 2);
+            // The first pass uses the size the form has once docked. Later size changes reach the
+            // panels through the Resize event.
+            _Mtd_CentrarPaneles();
+            this.Resize += new EventHandler(_Mtd_FormularioRedimensionado);
 
             // Registers "_Mtd_Actualizar" by name as the search control's callback, then adds two
             // menu entries for searching.
@@ -177,28 +210,32 @@
             _Ctrl_BusquedaLinq1._Mtd_Tool_Menu("Reposición");
             _Ctrl_BusquedaLinq1._Mtd_Tool_Menu("Descripción");
 
-            _Pnl_Descontar_RetencionISLR.Left = (this.Width / 2 - _Pnl_Descontar_RetencionISLR.Width / 2);
-            _Pnl_Descontar_RetencionISLR.Top = (this.Height / 2 - _Pnl_Descontar_RetencionISLR.Height / 2);
-
-            _Pnl_Descontar_RetencionIVA.Left = (this.Width / 2 - _Pnl_Descontar_RetencionIVA.Width / 2);
-            _Pnl_Descontar_RetencionIVA.Top = (this.Height / 2 - _Pnl_Descontar_RetencionIVA.Height / 2);
-
-            _Pnl_Descontar_RetencionPatente.Left = (this.Width / 2 - _Pnl_Descontar_RetencionPatente.Width / 2);
-            _Pnl_Descontar_RetencionPatente.Top = (this.Height / 2 - _Pnl_Descontar_RetencionPatente.Height / 2);
-
-            // When reintegros are inactive, the retention buttons and their total boxes and labels
-            // are hidden. The patente totals are hidden only if patente retentions are also
-            // inactive.
-            if (!_Cls_Varios_Metodos._Mtd_EstaActivoReintegros())
-            {
-                _Bt_Descontar_RetencionISRL.Enabled = false;
-                _Bt_Descontar_RetencionISRL.Visible = false;
-
-                _Bt_Descontar_RetencionIVA.Enabled = false;
-                _Bt_Descontar_RetencionIVA.Visible = false;
-
-                _Bt_Descontar_RetencionPatente.Enabled = false;
-                _Bt_Descontar_RetencionPatente.Visible = false;
+            // Load only takes controls away. Enabling the remaining buttons is left to the type
+            // selection, which applies this same rule.
+            _Mtd_OcultarRetencionesInactivas(
+                _Cls_Varios_Metodos._Mtd_EstaActivoReintegros(),
+                _Cls_Varios_Metodos._Mtd_EstaActivoRetencionesPatente());
+        }
+
+        /// <summary>
+        /// Disables and hides one discount button.
+        /// </summary>
+        private void _Mtd_OcultarBoton(Control _P_Ctrl_Boton)
+        {
+            _P_Ctrl_Boton.Enabled = false;
+            _P_Ctrl_Boton.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the retention controls that are inactive. It never shows or enables a control, so
+        /// it can be called at any time without undoing state set elsewhere.
+        /// </summary>
+        private void _Mtd_OcultarRetencionesInactivas(Boolean _P_Bol_Reintegros, Boolean _P_Bol_Patente)
+        {
+            if (!_P_Bol_Reintegros)
+            {
+                _Mtd_OcultarBoton(_Bt_Descontar_RetencionISRL);
+                _Mtd_OcultarBoton(_Bt_Descontar_RetencionIVA);
 
                 label15.Visible = false;
                 label17.Visible = false;
@@ -206,24 +243,33 @@
 
                 _Txt_TotalRetencionesISLR.Visible = false;
                 _Txt_TotalRetencionesIVA.Visible = false;
-
-                if (!_Cls_Varios_Metodos._Mtd_EstaActivoRetencionesPatente())
-                {
-                    _Txt_TotalRetencionesPatente.Visible = false;
-                    label20.Visible = false;
-                }
-            }
-
-            // Runs whatever the reintegros flag is, so the patente button and totals stay hidden
-            // whenever patente retentions are off.
-            if (!_Cls_Varios_Metodos._Mtd_EstaActivoRetencionesPatente())
-            {
-                _Bt_Descontar_RetencionPatente.Enabled = false;
-                _Bt_Descontar_RetencionPatente.Visible = false;
-
+            }
+
+            // The patente button needs both reintegros and patente retentions to be active.
+            if (!_P_Bol_Reintegros || !_P_Bol_Patente)
+            {
+                _Mtd_OcultarBoton(_Bt_Descontar_RetencionPatente);
+            }
+
+            // The patente totals depend on patente retentions alone, so they stay visible when
+            // only reintegros are inactive.
+            if (!_P_Bol_Patente)
+            {
                 _Txt_TotalRetencionesPatente.Visible = false;
                 label20.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the four discount buttons. The ISLR and IVA buttons follow
+        /// reintegros, and the patente button needs both reintegros and patente retentions.
+        /// </summary>
+        private void _Mtd_HabilitarDescuentos(Boolean _P_Bol_Anticipos, Boolean _P_Bol_Reintegros, Boolean _P_Bol_Patente)
+        {
+            _Bt_Descontar.Enabled = _P_Bol_Anticipos;
+            _Bt_Descontar_RetencionISRL.Enabled = _P_Bol_Reintegros;
+            _Bt_Descontar_RetencionIVA.Enabled = _P_Bol_Reintegros;
+            _Bt_Descontar_RetencionPatente.Enabled = _P_Bol_Reintegros && _P_Bol_Patente;
         }
 
         /// <summary>
@@ -280,20 +326,21 @@
 
                     _Bt_EditarMotivo.Enabled = true;
                     _Bt_Ingresar.Enabled = true;
+
+                    Boolean _wBol_Reintegros = _Cls_Varios_Metodos._Mtd_EstaActivoReintegros();
+                    Boolean _wBol_Patente = _Cls_Varios_Metodos._Mtd_EstaActivoRetencionesPatente();
+
                     // Descontar is enabled only for type "G" when the detail grid already has
-                    // rows.
-                    _Bt_Descontar.Enabled = _Dg_Detalle.RowCount > 0 && Convert.ToString(_Cmb_TipoReposicion.SelectedValue) == "G";
-
-                    _Bt_Descontar_RetencionISRL.Enabled = true;
-                    _Bt_Descontar_RetencionIVA.Enabled = true;
-                    _Bt_Descontar_RetencionPatente.Enabled = true;
-
-                    // Undoes the patente enable from just above when patente retentions are
-                    // inactive.
-                    if (!_Cls_Varios_Metodos._Mtd_EstaActivoRetencionesPatente())
-                    {
-                        _Bt_Descontar_RetencionPatente.Enabled = false;
-                        _Bt_Descontar_RetencionPatente.Visible = false;
+                    // rows. The retention buttons are enabled only while they are active.
+                    _Mtd_HabilitarDescuentos(
+                        _Dg_Detalle.RowCount > 0 && Convert.ToString(_Cmb_TipoReposicion.SelectedValue) == "G",
+                        _wBol_Reintegros,
+                        _wBol_Patente);
+
+                    // Applies the same hiding rule as the form's load.
+                    if (!_wBol_Reintegros || !_wBol_Patente)
+                    {
+                        _Mtd_OcultarRetencionesInactivas(_wBol_Reintegros, _wBol_Patente);
                     }                    
                 }
             }
@@ -309,10 +356,7 @@
                 _Txt_Beneficiario.Enabled = false;
                 _Bt_EditarMotivo.Enabled = false;
                 _Bt_Ingresar.Enabled = false;
-                _Bt_Descontar.Enabled = false;
-                _Bt_Descontar_RetencionISRL.Enabled = false;
-                _Bt_Descontar_RetencionIVA.Enabled = false;
-                _Bt_Descontar_RetencionPatente.Enabled = false;
+                _Mtd_HabilitarDescuentos(false, false, false);
             }
         }
 
